The image tile grid handles its loading state badly. When the content request fails, comes back without a usable list, or throws a network error, the progress ring keeps spinning forever on a control that will never fill. A network error can also escape from the load entirely. When TargetParam changes again before an earlier request returns, the slower response can land last and replace the tiles with content for a parameter that is no longer current. A later load also shows no busy indicator over the old tiles. Each load should visibly start, always settle, and only the newest one should decide what is shown.

StartLoadData is an async void method that OnTargetParamChanged starts whenever TargetParam becomes non-null. It builds a list request from _actionItem, awaits api.GetApiContent, and only when api.IsOK is true, the result is a ListInfo, and CItems is non-empty does it build nine groups and assign them to Source. The only place that touches the progress ring is the end of OnSourceChanged, which collapses it after placing the tiles. Its own comment says the ring stays visible while Source is null or empty, and the summary on StartLoadData says that on any failure Source is left unchanged and the ring keeps spinning.

That is the first weakness. On the very first load the ring is presumably visible from the markup. If the API reports failure, the payload is not a ListInfo, or CItems is null or empty, one of the three nested ifs fails and the method simply ends. Nothing ever collapses the ring, so the user sees an endless busy indicator over an empty grid with no way to tell that loading is finished.

The second weakness sits on the reverse path. After one successful load the ring is collapsed. When TargetParam changes, nothing makes the ring visible again. The old tiles sit there with no sign that new content is coming, and if that second load fails, the stale tiles simply stay as though they belonged to the new parameter.

The third weakness is ordering. Every change of TargetParam starts an independent StartLoadData, and nothing ties a response to the request that produced it. Take parameter A followed quickly by parameter B, where A's response is slower. B's response arrives first and assigns Source, and OnSourceChanged clears the grid and draws B's tiles. Then A's response arrives, passes all the same checks, and assigns its own collection. OnSourceChanged clears the grid again and draws A's tiles. TargetParam now says B while the grid shows A, and nothing will correct it until TargetParam changes again.

Finally, the await itself is not protected. The file already imports System.Net.Http, and the request is probably an HTTP call underneath. If GetApiContent lets an HttpRequestException escape, it surfaces from an async void method, where nobody can catch it. It does not count as a failed load. It leaves the control in whatever state it was in. Whether GetApiContent already swallows such errors and sets IsOK to false still has to be checked. Catching the exception here is harmless if it does and necessary if it does not.

For the ordering problem I want a load counter on the control. StartLoadData increments it and keeps its own number, and after the await it checks whether that number is still the latest. If it is not, the load returns at once without touching Source or the ring, because a newer load owns both now. The check is safe without locking. StartLoadData is called from a dependency-property callback on the UI thread, so the continuation after the await probably resumes on that same thread. The counter is therefore only read and written there.

I considered cancelling the earlier request instead. That would need a cancellation token passed through GetApiContent, and I don't know that its signature accepts one, so I won't assume it. I also considered comparing the captured _actionItem against the current field after the await. That fails when the same ActionItem instance is set, then replaced, then set again, and it gives the wrong answer when TargetParam is set to something that is not an ActionItem. A plain counter says exactly what I mean: only the newest load may apply its result.

For the ring, StartLoadData makes it visible at the start of every load. It also records whether it assigned Source. When it did, OnSourceChanged collapses the ring as before, since the new collection always holds nine groups and so passes the Count greater than zero check there. When it did not, because the request threw, IsOK was false, the result was not a ListInfo, or CItems was empty, the method collapses the ring itself just before it returns. I keep the existing nested ifs and the grouping loop exactly as they are, so the nine groups of two items are built the same way as before. I only wrap the await in a try and add the flag and the final check. Stale loads leave the ring alone, because the newer load will settle it.

I deliberately leave OnSourceChanged's behaviour alone. Moving all ring handling into StartLoadData would look tidier. But Source is a public dependency property and may be bound or assigned from elsewhere, and collapsing the ring after placing tiles is still correct for that case. Only its comment changes, since the ring is no longer hidden in just that one place.

The comments that would turn false need updating. The summary on StartLoadData currently promises the ring keeps spinning on failure, so it has to describe the new lifecycle. The comment at the end of OnSourceChanged must stop claiming that it is the only place the ring is hidden. The summary on OnTargetParamChanged should say that a new load supersedes one still running. Setting TargetParam to null still starts nothing and leaves the current tiles in place. The new counter field gets its own summary next to _actionItem.

Some things stay out of scope. When TargetParam is not an ActionItem, _actionItem is null and the string.Format call in StartLoadData dereferences it. That is a separate issue and I leave it as it is. The random second-item selection and the margins are also untouched. Failed loads still leave Source unchanged, so old tiles remain after a failed reload, just without a spinning ring. That matches what the comments already promised about Source.

Two concrete cases show the difference. First, a single load whose API call returns with IsOK false. Today the method ends inside no branch and the ring spins indefinitely. With the change, requestOK is false, applied stays false, the version still matches, and the ring is collapsed while the grid stays empty. Second, A then B with A answering last. Today the grid ends up showing A's tiles under parameter B. With the change, A's load holds number 1 while the counter is already 2, so it returns after the await, and the grid keeps B's tiles with the ring collapsed by B's OnSourceChanged.

A test should pin down four things. After a failed or empty response the ring is collapsed and Source is unchanged. A thrown HttpRequestException leads to the same outcome and does not escape. Starting a second load while one is in flight makes the ring visible. And when two loads complete out of order, Source ends up holding the collection from the later TargetParam. With a fake API whose responses can be released by hand, that last case can be driven without any timing.

@@ -36,6 +36,13 @@
         /// </summary>
         private ActionItem _actionItem = null;
 
+        /// <summary>
+        /// Counts the loads started by StartLoadData. A load applies its result and settles the
+        /// progress ring only while its own number is still the latest, so a slower earlier
+        /// request cannot overwrite the tiles of a later TargetParam.
+        /// </summary>
+        private int _loadVersion = 0;
+
         public ImageFlipped()
         {
             this.InitializeComponent();
@@ -107,7 +114,8 @@
                         break;
                     }
                 }
-                // The ring is hidden only here, so it stays visible while Source is null or empty.
+                // A non-empty Source always ends with the ring hidden; StartLoadData hides it
+                // itself when a load produces no Source.
                 obj.progressRing.Visibility = Visibility.Collapsed;
             }
         }
@@ -125,8 +133,8 @@
             );
 
         /// <summary>
-        /// Any non-null TargetParam triggers a fresh load, while setting it to null leaves the
-        /// current tiles in place.
+        /// Any non-null TargetParam triggers a fresh load that supersedes any load still running,
+        /// while setting it to null leaves the current tiles in place.
         /// </summary>
         static void OnTargetParamChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -139,15 +147,41 @@
         }
 
         /// <summary>
-        /// Async void, so the control stays responsive while the request runs. If the API reports
-        /// failure, the result is not a ListInfo, or it has no CItems, Source is left unchanged and
-        /// the ring keeps spinning.
+        /// Async void, so the control stays responsive while the request runs. Each load shows the
+        /// progress ring when it starts and always ends with the ring hidden: through
+        /// OnSourceChanged when it produces tiles, or directly when the request throws an
+        /// HttpRequestException, the API reports failure, the result is not a ListInfo, or it has
+        /// no CItems, in which case Source is left unchanged. A load overtaken by a later one
+        /// discards its result and leaves Source and the ring to that later load.
         /// </summary>
         private async void StartLoadData()
         {
+            // The continuation after the await resumes on the UI thread, so the counter is only
+            // read and written there.
+            int version = ++this._loadVersion;
+            this.progressRing.Visibility = Visibility.Visible;
+            bool applied = false;
+
             ZendenexAPI api = new ZendenexAPI();
-            var obj = await api.GetApiContent(string.Format(ZendenexAPI.LIST, this._actionItem.ZID, this._actionItem.ActionID, this._actionItem.SourceID, this._actionItem.ActionParam), ZendenexAPI.APIType.ContentList);
-            if (api.IsOK)
+            object obj = null;
+            bool requestOK = false;
+            try
+            {
+                obj = await api.GetApiContent(string.Format(ZendenexAPI.LIST, this._actionItem.ZID, this._actionItem.ActionID, this._actionItem.SourceID, this._actionItem.ActionParam), ZendenexAPI.APIType.ContentList);
+                requestOK = api.IsOK;
+            }
+            catch (HttpRequestException)
+            {
+                requestOK = false;
+            }
+
+            // A later TargetParam has started its own load, so this result is out of date.
+            if (version != this._loadVersion)
+            {
+                return;
+            }
+
+            if (requestOK)
             {
                 ListInfo info = obj as ListInfo;
                 if (info != null)
@@ -185,10 +219,18 @@
                             newItems.Add(group);
                         }
                         // Assigning Source runs OnSourceChanged, which builds the tile
-                        // grid.
+                        // grid and hides the ring.
                         this.Source = newItems;
+                        applied = true;
                     }
                 }
+            }
+
+            // Nothing was shown for this load, so the ring must not keep spinning; any tiles
+            // from an earlier load stay in place.
+            if (!applied)
+            {
+                this.progressRing.Visibility = Visibility.Collapsed;
             }
         }
         /// <summary>
